A character that stops in the middle of a walk keeps playing its walking animation. This happens in two cases: when the game completes, and when the player picks it up again mid-walk. In both, the path is dropped and the character stands still, but its legs keep moving until something else plays an animation.

Other parts of the game also have no clean way to halt a walking character, and no way to ask whether it is walking at all.

Wanted:
- A public way to stop a character's walk at once, so that it falls back to its idle loop.
- A way to read whether it is walking.
- Game completion and a new drag should both stop the walk the same way.

Today the walk is driven by the private m_Walking flag. EndPath sets it when at least one point was added and plays the Deplacement state. Update clears it only when the last point is reached, and then calls Arrive, which plays Generic_Loop. Two other places also stop a walk: GameCompleted and StartPath. Each of them clears Path and sets m_Walking to false by hand, and neither plays any animation. So a walk cut short through either of them leaves the animator in Deplacement while the position no longer changes.

Both places also skip the rest of what Arrive would have undone. GameCompleted leaves m_AccurateDestination as it was and keeps m_DropTarget pointing at whatever the release point hit. StartPath does reset the accurate flag, but it also plays nothing.

There is also no way for any other code to halt a walk, or even to read m_Walking. Something that has to freeze a character can only reach into the public Path list, and that would not stop Update, which reads Path[0] while m_Walking is still set.

I want one public method, StopWalk, that does all of this in one place:
- It clears the path.
- It clears m_Walking.
- It drops m_DropTarget, since Arrive will not run for this path.
- It resets the accurate destination through AccurateDestination(false), so an open need bubble is told as well.
- It plays Generic_Loop, the same state Arrive plays at the end of a normal walk, but only when the character actually was walking.

That last guard matters. StartPath runs on every pickup, including for an idle character. GameCompleted runs for every registered character, and some of them may be in an activity animation. Restarting the idle loop for them, or cutting off an activity animation, would be a new visible glitch. With the guard, only a cut-short walk changes what is shown.

Next to StopWalk I add a read-only IsWalking property that reports m_Walking, in the same style as CanMove. Callers can then tell a moving character from a standing one before deciding to stop it.

I considered fixing the animation separately inside GameCompleted and StartPath, adding one Play call to each. But the two places already repeat the same two lines, and StartPath would still be the only one resetting the accurate flag. Sending both through StopWalk keeps them from drifting apart again.

For GameCompleted the call comes after ShowNeed(false, …). By then the bubble is removed and m_NeedBubble is null, so AccurateDestination touches only the flag. For StartPath, StopWalk replaces the clear, the flag reset and the AccurateDestination call. The pickup sound still follows, so the order a caller hears is unchanged. Clearing m_DropTarget there loses nothing, because EndPath fills it again through FindDropTarget before any walk can arrive.

Example one: a character walks a three-point path, released over another character, so m_DropTarget holds that character's collider and the animator is in Deplacement. The game completes.
- Today: the path empties and m_Walking turns false. The animator stays in Deplacement, and m_DropTarget still points at the other character.
- After the change: Generic_Loop is played, m_DropTarget is null and m_AccurateDestination is false.

Example two: an idle character is picked up.
- Today: StartPath empties an already empty path and plays no animation.
- After the change: m_Walking was false, so StopWalk plays nothing either, and the pickup sound plays as before.

The visible differences for callers are limited to these:
- The new StopWalk method and IsWalking property.
- The idle loop replacing the walk animation when a walk is interrupted by a new drag or by game completion.

Existing callers of EndPath, AddPath, AccurateDestination, LookAtCam and CanMove behave as before.

A test should pin down four things:
- Calling StopWalk during a walk empties Path and makes IsWalking false.
- A later Update does not move the character or call Arrive.
- The drop target is not acted on after a stop, so a cancelled walk toward another character gives no kiss and no coin.
- Calling StopWalk on a standing character leaves its animator state alone.

@@ -150,6 +150,15 @@
     }
 
     /// <summary>
+    /// True from an EndPath with at least one point until the last point is reached or the walk is
+    /// stopped.
+    /// </summary>
+    public bool IsWalking
+    {
+        get { return m_Walking; }
+    }
+
+    /// <summary>
     /// Fetched anew on each access. Writes such as Info.m_Hair = ... compile only because
     /// CharacterInfo is a class, so they change the stored info itself.
     /// </summary>
@@ -220,8 +229,7 @@
     void GameCompleted()
     {
         ShowNeed(false, ItemsManager.TYPE.none);
-        Path.Clear();
-        m_Walking = false;
+        StopWalk();
         if (m_CurrentActivity != null)
         {
             Singleton<ActivityManager>.Instance.StopTask(m_CurrentActivity);
@@ -354,9 +362,7 @@
     public void StartPath()
     {
         // A new drag discards the old path and stops the character where it is.
-        Path.Clear();
-        m_Walking = false;
-        AccurateDestination(false);
+        StopWalk();
         Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_char_pickup);
     }
 
@@ -376,6 +382,26 @@
         {
             m_Animator.Play((int)chahuman_Controller.Base.Deplacement);
         }
+    }
+
+    /// <summary>
+    /// Halts the walk where the character stands: the remaining path is dropped, nothing is done
+    /// on arrival, and a walk animation gives way to the idle loop.
+    /// </summary>
+    public void StopWalk()
+    {
+        // The idle loop is played only when a walk is cut short, so a standing character, or one
+        // busy at a furniture, keeps its current animation.
+        if (m_Walking)
+        {
+            m_Animator.Play((int)chahuman_Controller.Base.Generic_Loop);
+        }
+        Path.Clear();
+        m_Walking = false;
+        // Arrive will not run for this path, so its drop target and destination flag are dropped
+        // too rather than left over.
+        m_DropTarget = null;
+        AccurateDestination(false);
     }
 
     /// <summary>
